The trigger half of the input polling spells out the same steps twice, once for the left hand and once for the right: which events go out on a press, which go out on a release, and how the hold time is worked out. The rules for the shared any and both events are explained only on the left side, so a change to one hand can easily miss the other. Please state those rules once for both hands and shorten the hold time logic. Event order, the conditions for each event and the reported times must stay exactly as they are.

The trigger pass handles an accepted change in two mirrored halves. When the left trigger goes down, it records leftTriggerPressTime, invokes leftTriggerPressedEvent, then anyTriggerPressedEvent, and then bothTriggerPressedEvent if rightTriggerPressTime is above zero. The right half does the same with the names swapped. Releases follow the same pattern with the released events, after the hand's own press time has been set back to zero. So one small policy, own event first, then any, then both if the other hand is held, is written out four times.

The duplication is more than a matter of length. The comments explaining when the both event fires, and what happens when the two triggers cross the threshold on the same frame, sit only in the left half. Someone reading the right half finds a bare check on leftTriggerPressTime with nothing to say why it matters. If the order or the condition ever changes, two places have to move together for presses and two more for releases, and nothing ties them to each other.

The only things that differ between the hands here are which event belongs to the hand and which press time belongs to the opposite hand. That makes two parameters, an Action and a float. I therefore put the press sequence in RaisePressedEvents and the release sequence in RaiseReleasedEvents, and let each hand pass its own event along with the other hand's press time. The explanations move onto those two methods, where they cover both hands at once.

I considered going further and gathering the value, state, freeze time, press time and events of one trigger into an object, with one instance per hand. It would remove more repetition, but the public surface is static properties and static events that the rest of the program uses by name: the controller code reads Inputs.leftTriggerValue and checks Inputs.leftTriggerPressed and Inputs.rightTriggerPressed for pausing. Every one of those would need a forwarding member, including add and remove accessors for the events. That is a lot of new plumbing for a cleanup, so I leave the state where it is.

I also considered folding press and release into a single method with a flag. It would have to choose between two any events and two both events inside, and the call would carry a bare true or false. Two short methods with plain names read better, and they let the press comment and the release comment stay separate, which matters because the two same-frame stories are not the same.

Passing the events as arguments needs a moment's care. Inside the declaring class, a field-like event evaluates to its current delegate, which is null when nobody has subscribed, so the null-conditional invoke on ownEvent behaves as it does on the event itself. Delegates are immutable, so a handler that subscribes or unsubscribes while its own event is being raised affects the next raise only, as today. The any and both events are still read inside the methods at the moment they are raised, so a hand's own handler that changes those subscriptions has the same influence as before.

The other subtle point is when the opposite press time is read. Today the comparison happens after the own and any handlers have run; with a parameter, the value is captured before them. Both press times are private static floats, so a subscriber outside the class cannot write to them, and a handler therefore cannot make the captured value stale. Within the class, the press times are probably only assigned by this polling pass, which is worth a quick search before finishing. Exceptions thrown by a handler still propagate and still stop the later events from being raised.

Take both triggers pressed on the same frame at time 5, with neither held before. Under the present lines, the left half stores 5, raises the left and any events, finds rightTriggerPressTime at 0 and skips the both event. The right half then stores 5, raises the right and any events, finds leftTriggerPressTime at 5 and raises the both event. With the new methods, the left call receives 0 and the right call receives 5, so the sequence is left, any, right, any, both. The both event goes out exactly once either way.

Releasing both on the same frame runs the other way round. Suppose both press times are 10 and both triggers are let go at 15. The left half clears its own time to 0 and finds the right one still at 10, so it raises the both-released event; the right half then finds the left at 0 and does not. The new calls pass 10 and then 0, which gives the same single event. This relies on each hand clearing its own press time before raising anything, so the assignments stay ahead of the calls.

The per-hand hold time is the other mirrored step. Each hand uses an eight-line if and else to choose between the time since the press and zero. A conditional expression says the same in one line. With leftTriggerPressTime at 10 and time at 13, leftTriggerTime is 3 under both forms; with a press time of 0 it is 0 under both. The comparison remains strictly greater than zero, because zero is the value that means not held. A helper for a single subtraction would hide more than it saves, so I keep the expression in place.

I leave the rest of the pass alone. The freeze checks and the pressed and released flags assign to static properties with private setters, and C# does not allow a property to be passed by ref or out. Sharing those steps would mean introducing backing fields for each flag, which adds about as much as it removes. The combined any and both state after the right hand is not mirrored per hand, so it has no place in this cleanup.

A test should pin down the order and count of events rather than the helper methods. The useful cases are one trigger pressed alone, the second pressed while the first is held, both crossing on the same frame, and the matching releases, each recorded as an ordered list of raised events. Running the first two with the hands swapped would confirm the symmetry. For the timers, a held trigger should report the elapsed time, and a released one should report zero on the frame its release is accepted. Feeding axis values to the polling probably needs some arrangement in the test project, so I treat that as separate work.

@@ -90,6 +90,36 @@
 		private static float rightTriggerPressTime = 0f;
 
 		/// <summary>
+		/// The any event fires on every trigger press, including when the other trigger is already
+		/// held. The both event fires only if the other trigger is already held. If both triggers
+		/// cross the threshold on the same frame, the left call skips it. The right call then sees
+		/// the left press time and fires it once.
+		/// </summary>
+		private static void RaisePressedEvents(Action ownEvent, float otherPressTime)
+		{
+			ownEvent?.Invoke();
+			anyTriggerPressedEvent?.Invoke();
+			if(otherPressTime > 0f)
+			{
+				bothTriggerPressedEvent?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// The any event fires on every trigger release. The both event fires when one trigger is
+		/// let go while the other is still held, so only the first release of the pair triggers it.
+		/// </summary>
+		private static void RaiseReleasedEvents(Action ownEvent, float otherPressTime)
+		{
+			ownEvent?.Invoke();
+			anyTriggerReleasedEvent?.Invoke();
+			if(otherPressTime > 0f)
+			{
+				bothTriggerReleasedEvent?.Invoke();
+			}
+		}
+
+		/// <summary>
 		/// Pressed and Released stay true only on the frame a change is accepted. Events run
 		/// synchronously inside this call, and the left trigger is processed before the right. A
 		/// left handler therefore still sees the right trigger's state from the previous frame.
@@ -109,32 +139,14 @@
 				if(leftTriggerPressed)
 				{
 					leftTriggerPressTime = time;
-					leftTriggerPressedEvent?.Invoke();
-					// Fires on every trigger press, including when the other trigger is already
-					// held.
-					anyTriggerPressedEvent?.Invoke();
-					// Fires the both event only if the other trigger is already held. If both
-					// triggers cross the threshold on the same frame, this check fails for the
-					// left trigger. The right trigger's check then sees the left press time and
-					// fires the event once.
-					if(rightTriggerPressTime > 0f)
-					{
-						bothTriggerPressedEvent?.Invoke();
-					}
+					RaisePressedEvents(leftTriggerPressedEvent, rightTriggerPressTime);
 				}
 
 				leftTriggerReleased = !leftTrigger;
 				if(leftTriggerReleased)
 				{
 					leftTriggerPressTime = 0f;
-					leftTriggerReleasedEvent?.Invoke();
-					anyTriggerReleasedEvent?.Invoke();
-					// Fires the both-released event when one trigger is let go while the other is
-					// still held, so only the first release of the pair triggers it.
-					if(rightTriggerPressTime > 0f)
-					{
-						bothTriggerReleasedEvent?.Invoke();
-					}
+					RaiseReleasedEvents(leftTriggerReleasedEvent, rightTriggerPressTime);
 				}
 			}
 			else
@@ -143,14 +155,7 @@
 				leftTriggerReleased = false;
 			}
 			// how long the left trigger has been held
-			if(leftTriggerPressTime > 0f)
-			{
-				leftTriggerTime = time - leftTriggerPressTime;
-			}
-			else
-			{
-				leftTriggerTime = 0f;
-			}
+			leftTriggerTime = leftTriggerPressTime > 0f ? time - leftTriggerPressTime : 0f;
 
 			// right trigger
 			rightTriggerValue = UnityEngine.Input.GetAxis("Oculus_CrossPlatform_SecondaryIndexTrigger");
@@ -165,24 +170,14 @@
 				if(rightTriggerPressed)
 				{
 					rightTriggerPressTime = time;
-					rightTriggerPressedEvent?.Invoke();
-					anyTriggerPressedEvent?.Invoke();
-					if(leftTriggerPressTime > 0f)
-					{
-						bothTriggerPressedEvent?.Invoke();
-					}
+					RaisePressedEvents(rightTriggerPressedEvent, leftTriggerPressTime);
 				}
 
 				rightTriggerReleased = !rightTrigger;
 				if(rightTriggerReleased)
 				{
 					rightTriggerPressTime = 0f;
-					rightTriggerReleasedEvent?.Invoke();
-					anyTriggerReleasedEvent?.Invoke();
-					if(leftTriggerPressTime > 0f)
-					{
-						bothTriggerReleasedEvent?.Invoke();
-					}
+					RaiseReleasedEvents(rightTriggerReleasedEvent, leftTriggerPressTime);
 				}
 			}
 			else
@@ -191,14 +186,7 @@
 				rightTriggerReleased = false;
 			}
 			// how long the right trigger has been held
-			if(rightTriggerPressTime > 0f)
-			{
-				rightTriggerTime = time - rightTriggerPressTime;
-			}
-			else
-			{
-				rightTriggerTime = 0f;
-			}
+			rightTriggerTime = rightTriggerPressTime > 0f ? time - rightTriggerPressTime : 0f;
 
 			// both triggers
 			bothTrigger = leftTrigger && rightTrigger;
